Cutting a dome with CutBelow removes everything under the chosen height but leaves the bottom open. The mesh that comes out is a shell with a hole at the cut. It cannot be used as a closed solid or printed as a standing piece without repair. The cut should optionally close that opening with a floor that lies exactly on the cut plane and faces downward, away from the rest of the shape. Callers that cut today without asking for a floor must get the same faces as before.

CutBelow walks every face and keeps the corners at or above z, within a tolerance of 1e-12. Where an edge crosses the plane it adds a welded cut point at exactly z, sharing it between the two faces of that edge through the cuts dictionary. It then drops any polygon that shrinks below three distinct corners. What survives replaces Faces. Nothing is put where the removed part used to be, so wherever the shape reached below z the result has an open rim lying on the plane z. The dome generator cuts this way and then hands the builder to ToMesh with a translation by -z, so its rim ends up on the world XY plane.

I want an opt-in floor. The simplest surface for it is a defaulted parameter on CutBelow, `bool cap = false`. The existing call `builder.CutBelow(cut)` keeps compiling and keeps its exact behaviour, because the cap branch only runs when asked. After Faces has been replaced by the kept polygons, the floor is built from the faces as they now stand.

To find the rim I look for open edges. Every face runs its corners in one direction. A shared edge between two consistently oriented faces appears once as a→b and once as b→a, so a directed edge whose reverse is not present belongs to one face only. I collect the directed edges in face order into a list, keeping a set for lookup, and return those whose reverse is missing. The list keeps the order of the cap triangles tied to the order of Faces instead of to hash-set enumeration. I keep only the open edges whose two ends both lie within the tolerance of z. That ignores any other natural border the shape might have away from the plane, and it also catches a rim formed by original vertices that already sat on z, where no cut point was needed.

The rim edges are then chained into loops. A dictionary maps each rim edge's start to its end, and I walk from each rim start until I come back to it. A walk that runs into a vertex with no successor, or into one already used by another loop, is discarded rather than guessed at. So is a loop of fewer than three corners. The shapes built here are convex, so I expect exactly one loop. Chaining costs little, though, and it keeps a shape whose section splits into two pieces from having its floors fanned from one centre lying between them.

Each loop is closed with triangles fanned from the centroid of its corners, placed at exactly z and added through Add so it welds like every other point. I could add the loop as one polygon and let ToMesh fan it. ToMesh fans from the polygon's first corner, though, and a four-corner loop would be emitted as a quad. The cut section of a faceted dome can easily hold several rim points in a straight line. Fanning from a rim corner would then produce zero-area triangles wherever that corner is collinear with its neighbours. The centroid of a convex loop lies strictly inside it, so every fan triangle has area. If the centroid happens to weld onto a rim vertex, which only happens for a degenerate loop, I skip the triangles that would repeat that index.

Orientation comes from the rim itself. A rim edge a→b is run that way by a kept face whose interior lies above the plane. The floor triangle is therefore written as centroid, b, a, so it runs the shared edge the opposite way, as a consistently oriented closed surface requires. The faces in this builder face outward, so the floor's normal then points down, which is outward for the closed solid. I do not call Outward on the floor triangles. Its test compares the face normal with the direction to the centroid from the origin. For a floor on the plane through the origin that dot product is zero, and for a floor above the origin it would flip the floor upward. Taking the direction from the neighbouring faces avoids both problems.

Take a builder holding the eight faces of the octahedron with corners (±1,0,0), (0,±1,0), (0,0,±1), added with AddOutward, and cut at z = 0. Today each lower face keeps its two equator corners and loses the bottom one. No cut point is made, because the kept corners are already within the tolerance of z. Each of those polygons has two distinct corners and is dropped. That leaves four faces, five used points, and a square hole around the equator. With the floor requested, the four equator edges are the open edges, all on z = 0. They chain into one loop of four, whose centroid is (0,0,0). A sixth point is welded there and four triangles are added. The builder then has eight faces and six used points, and every edge is run once in each direction.

Now cut the same octahedron at z = 0.5. The four upper faces are each cut to a triangle with corners at (0,0,1) and two cut points, such as (0.5,0,0.5) and (0,0.5,0.5). The cut points are shared across faces through the cuts dictionary. The open rim is the square through (±0.5,0,0.5) and (0,±0.5,0.5). Its centroid welds as (0,0,0.5), and four floor triangles close it. Without the flag the four triangles stay as they are today.

A rim vertex shared by floor and wall keeps one index. ToMesh maps by index, so the mesh is closed. Its vertex normals, from ComputeNormals, average across the rim, so the rim shades softly rather than with a crease. I prefer a closed, welded mesh here, since a solid is the reason to ask for a floor. Splitting the rim vertices would reopen the seam, and anyone who wants a hard edge can unweld the result in Rhino.

Side effects show up only when the floor is requested. The cap adds points and faces to the builder, so LongestEdge also measures the spokes from the centroid. A caller that cuts with a floor and then sizes something from LongestEdge would see those. The transform passed to ToMesh places the floor together with the walls, so the dome's translation by -z puts the floor on the XY plane, facing down. A builder whose faces all lie above z, or that has no open edge on the plane, gets no floor, because no loop is found. A cut below the whole shape therefore leaves a closed sphere as it is.

Tolerance is the same 1e-12 that decides which corners are kept. I pass the constant into the floor step rather than introducing a second value, so the floor's notion of "on the plane" cannot disagree with the cut's. Cut points are written with Z set to exactly z, so they always qualify. Original vertices qualify exactly when the cut treated them as lying on the plane.

Two doc comments need touching. The class summary says the builder cuts at a height and turns the result into a mesh, and it should mention the optional floor. The CutBelow summary should say what the new parameter does and which way the floor faces. The comment on ToMesh stays true. The floor faces are triangles and pass through its fan loop unchanged.

A test should pin down four things. The octahedron cut at 0 with the floor must have no open edge. The floor triangles must all have corners at z = 0 and a normal with negative Z. The same cut without the flag must give the four faces it gives today. A sphere cut below its lowest point with the flag set must keep its face count.

@@ -8,7 +8,7 @@
 {
   /// <summary>
   /// Collects welded vertices and polygon faces for the sphere, dome and zonohedron generators, cuts
-  /// them at a height and turns them into a mesh.
+  /// them at a height (optionally closing the cut with a floor) and turns them into a mesh.
   /// </summary>
   internal sealed class MeshBuilder
   {
@@ -87,9 +87,10 @@
 
     /// <summary>
     /// Keeps the parts of the faces at or above height z, cutting faces that cross it; a point on an
-    /// edge is shared by both faces of that edge.
-    /// </summary>
-    public void CutBelow(double z)
+    /// edge is shared by both faces of that edge. When cap is set, each opening left on the plane
+    /// is closed with a floor at height z, facing down, away from the kept faces.
+    /// </summary>
+    public void CutBelow(double z, bool cap = false)
     {
       const double tolerance = 1e-12;
       var cuts = new Dictionary<(int, int), int>();
@@ -126,6 +127,73 @@
       }
       Faces.Clear();
       Faces.AddRange(kept);
+      if (cap)
+      {
+        Cap(z, tolerance);
+      }
+    }
+
+    /// <summary>
+    /// Closes each opening whose rim lies on the plane at height z with triangles fanned from the
+    /// rim's centroid, run against the rim so they face away from the faces around it.
+    /// </summary>
+    private void Cap(double z, double tolerance)
+    {
+      var rim = OpenEdges().Where(e => Math.Abs(Points[e.Item1].Z - z) <= tolerance && Math.Abs(Points[e.Item2].Z - z) <= tolerance).ToList();
+      var next = new Dictionary<int, int>();
+      foreach (var (a, b) in rim)
+      {
+        if (!next.ContainsKey(a))
+        {
+          next.Add(a, b);
+        }
+      }
+      var visited = new HashSet<int>();
+      foreach (var (start, _) in rim)
+      {
+        var loop = new List<int>();
+        int v = start;
+        while (visited.Add(v) && next.TryGetValue(v, out int w))
+        {
+          loop.Add(v);
+          v = w;
+        }
+        if (v != start || loop.Count < 3)
+        {
+          continue;
+        }
+        var center = Centroid(loop.Select(p => Points[p]).ToList());
+        int c = Add(new Point3d(center.X, center.Y, z));
+        for (int i = 0; i < loop.Count; i++)
+        {
+          int a = loop[i], b = loop[(i + 1) % loop.Count];
+          if (a != c && b != c)
+          {
+            Faces.Add(new[] { c, b, a });
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// The directed edges, in face order as the faces run them, that no face runs the other way.
+    /// </summary>
+    private List<(int, int)> OpenEdges()
+    {
+      var edges = new List<(int, int)>();
+      var seen = new HashSet<(int, int)>();
+      foreach (var face in Faces)
+      {
+        for (int i = 0; i < face.Length; i++)
+        {
+          var edge = (face[i], face[(i + 1) % face.Length]);
+          if (seen.Add(edge))
+          {
+            edges.Add(edge);
+          }
+        }
+      }
+      return edges.Where(e => !seen.Contains((e.Item2, e.Item1))).ToList();
     }
 
     /// <summary>
